The Flappy tests each check one value where the behaviour depends on a number. Hearts are checked only with one life left. The plural label is checked only for a target of 3. The rock switch is checked only at a current score of 5. Nothing covers several other cases: a target that needs more than one point, the wait before the first tap, what the last death does besides loading Over, and an extra life whose extender has expired. The suite should pin these so that a regression in counting, thresholds or the start screen is caught.

Each test in this class drives the Flappy scene through `Load`, `Tap` and `Engine.Run` and then reads labels, hearts, spawned children and the loaded level name. Several of them check a rule that depends on a number, but at a single value. `TheLabelAndHeartsFollowTheTargetAndLivesLeft` sets a target of 3 and one life and checks the plural label and the heart pattern `false, false, true, false`. `EveryFifthPointBringsTheOtherRocks` sets `flappyScoreNow` to 5 and checks that `rocks2(Clone)` spawns. One sample per rule leaves the boundaries open.

The clearest gap is the hearts. With one life only the third heart shows. `ADeathLosesALifeItsHeartFallsAndFlappyLoadsAgain` adds that with two lives the first heart is hidden after the reload. No test says what two or three lives look like across all four hearts. That makes a good theory: one life gives false, false, true. Two lives give false, true, true. Three lives give all three shown. The fourth heart stays hidden in every case because no extender is set up. The extender test's own comment says an active extender is what makes the fourth heart show, so without one it is probably hidden. I keep the existing combined fact as it stands. I add the theory for two and three lives next to it, so nothing already checked is lost.

The heart arrays get compared in several places now, so I add a `Hearts` property. It collects `activeSelf` of `life1` to `life4` from the current `Game` and returns them as an array. Like `Game`, it looks the scene up on every access, so after a reload it reads the new instance. The existing fact switches to it with the same expected array. The `Select` over the four hearts now lives in the property. `Assert.Equal` on two `bool` arrays compares element by element, as the old array-against-sequence comparison did.

For the label, a target of 3 gives "Get 3 Points!\nTap To Start" and the default gives the singular "Get 1 Point!". The nearest plural case is a target of 2, and a large target like 10 checks that the number is printed and not some fixed text. A small theory over 2 and 10 builds the expected string from the target. For 2 that is "Get 2 Points!\nTap To Start". I considered folding the singular case in as `SetFlappyScore(1)`. But the won-round test already pins the singular through the default, with no stored target, and that is the more telling path.

For the rocks, the existing test covers only 5. To pin "every fifth point" it needs the values on either side. At 0 the first set `rocks(Clone)` spawns, as the won-round test already shows one second into a fresh round. At 4 it should still be the first set, and at 5 it turns into `rocks2(Clone)`. I turn the fact into a theory over 0, 4 and 5 and keep its name, its order of steps and its target of 10. The 5 case still asserts exactly what it asserts today. I keep setting `flappyScoreNow` after the Jump tap as the original does, because the tap probably starts the round and might reset the score.

A target above one is never played through. The won-round test reaches its target with a single `IncrementScore`. So nothing shows that the game waits for the full target before declaring a win. I add a case with `SetFlappyScore(3)`. After two increments and a short run the label reads "Score: 2", and neither `FlappyGenerate.won` nor `GetContinueGameNext()` is set. After the third, the label reads "Score: 3" and the same condition the won-round test asserts holds. `won` is a static field, so its reset between rounds is probably done when the scene starts. This test is one of the places that would show if that reset were missing.

The start screen is also untested as a waiting state. The label says "Tap To Start", and the won-round test only spawns rocks after tapping Jump. I add a case that loads Flappy and runs a full second without tapping. The label should still read "Get 1 Point!\nTap To Start" and `root` should have no children, so `ChildNames` returns the empty string. This is the one-second window in which the tapped round already has a rock set. So it tells apart a game that starts on its own from one that waits.

`TheLastLifeLostLoadsOver` only checks that lives reach 0 and that Over is the loaded level. It does not check that the death was handled like any other death, or that the scene avoided a detour through Flappy. The ordinary death test counts "Loaded level Flappy" lines and finds two, the first load and one reload. For the last life the count should be one, with the same single "Playing sharppunch" line. Those two checks, joined to the existing ones, pin that the last death goes straight to Over.

The extender test checks that the extra heart falls and that the reloaded scene hides `life4`. It never says which level reloaded. Lives stay at 3, so it should be Flappy again and not Main or Over. I add that level assert before the final check on `Game.life4`. Both read the same reloaded scene, so the order between them does not matter.

The extender's opposite side is missing too. The test sets `lifeExtenderTimeLeft` one hour ahead of `GetRealTime()` to keep the extender active, which implies that a deadline already behind the real time does not. I add a case with the deadline one second in the past and `extraLife` still 1. It expects the hearts to be true, true, true, false: three default lives and no fourth heart. I do not assert what a death does there. Whether a stored extra life still absorbs a death after its extender expires is not something these tests establish, and I do not want to guess it.

Every new case uses only what the class already uses: `Load`, `Tap`, `Engine.Run`, `Find`, `Log`, the `Globals` setters and fields, `FlappyGenerate.IncrementScore` and `won`, and `Application.loadedLevelName`. The theories use xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. `System.Linq` is already there for `Select`, `Skip` and `Count`. No new imports are needed.

I also extend the header comment so it says that the value-dependent rules run over several values. The existing comments stay true. The one in the rocks test now explains both sides of the threshold. No existing assertion is removed or loosened. The combined label-and-hearts fact, the rock check at 5 and the won-round, death, last-life and extender checks all keep their exact expected values.

@@ -2,7 +2,8 @@
  * Plays the Flappy mini-game through taps and frame runs and checks its label, hearts, rock
  * spawning, lives and the level each outcome loads. A win goes to Main, a death reloads Flappy,
  * and the last life goes to Over. The score target, lives and extra life are set in `Globals`
- * before loading, so the scene reads them on start.
+ * before loading, so the scene reads them on start. Rules that depend on a number (lives left,
+ * the target, the current score) are checked at several values, including their boundaries.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     static string ChildNames(GameObject parent) =>
         string.Join(",", parent.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.gameObject.name));
+
+    /// <summary>
+    /// Whether each of the four hearts is shown, read from the current scene on every access.
+    /// </summary>
+    bool[] Hearts => new[] { Game.life1, Game.life2, Game.life3, Game.life4 }.Select(g => g.activeSelf).ToArray();
 
     [Fact]
     public void AWonRoundLoadsMain()
@@ -53,6 +59,37 @@
     }
 
     [Fact]
+    public void NothingSpawnsBeforeTheFirstTap()
+    {
+        Load("Flappy");
+        Engine.Run(1f);
+
+        // Until Jump is tapped the round has not started: the start label stays and no rocks spawn.
+        Assert.Equal("Get 1 Point!\nTap To Start", Game.scoreLabel.text);
+        Assert.Equal("", ChildNames(Find("root")));
+    }
+
+    [Fact]
+    public void ATargetOfThreeIsWonOnlyOnTheThirdPoint()
+    {
+        Globals.SetFlappyScore(3);
+        Load("Flappy");
+        Tap("Jump");
+
+        FlappyGenerate.IncrementScore();
+        FlappyGenerate.IncrementScore();
+        Engine.Run(0.1f);
+        Assert.Equal("Score: 2", Game.scoreLabel.text);
+        // One point short of the target, the round is not won and the next level is not flagged.
+        Assert.False(FlappyGenerate.won || Globals.GetContinueGameNext());
+
+        FlappyGenerate.IncrementScore();
+        Engine.Run(0.1f);
+        Assert.Equal("Score: 3", Game.scoreLabel.text);
+        Assert.True(FlappyGenerate.won && Globals.GetContinueGameNext() && !Globals.GetContinueGame());
+    }
+
+    [Fact]
     public void TheLabelAndHeartsFollowTheTargetAndLivesLeft()
     {
         Globals.SetFlappyScore(3);
@@ -62,20 +99,48 @@
         // A target of 3 switches the label to the plural "Points".
         Assert.Equal("Get 3 Points!\nTap To Start", Game.scoreLabel.text);
         // With one life left, only the third heart is shown.
-        Assert.Equal(new[] { false, false, true, false }, new[] { Game.life1, Game.life2, Game.life3, Game.life4 }.Select(g => g.activeSelf));
-    }
-
-    [Fact]
-    public void EveryFifthPointBringsTheOtherRocks()
+        Assert.Equal(new[] { false, false, true, false }, Hearts);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void EveryTargetAboveOneIsWrittenInThePlural(int target)
+    {
+        Globals.SetFlappyScore(target);
+        Load("Flappy");
+
+        Assert.Equal($"Get {target} Points!\nTap To Start", Game.scoreLabel.text);
+    }
+
+    [Theory]
+    [InlineData(2, false, true, true)]
+    [InlineData(3, true, true, true)]
+    public void TheHeartsShowOnePerLifeLeft(int lives, bool first, bool second, bool third)
+    {
+        Globals.SetLives(lives);
+        Load("Flappy");
+
+        // Hearts are hidden from the first one on as lives are lost; without an active extender
+        // the fourth heart stays hidden.
+        Assert.Equal(new[] { first, second, third, false }, Hearts);
+    }
+
+    [Theory]
+    [InlineData(0, "rocks(Clone)")]
+    [InlineData(4, "rocks(Clone)")]
+    [InlineData(5, "rocks2(Clone)")]
+    public void EveryFifthPointBringsTheOtherRocks(int scoreNow, string rocks)
     {
         Load("Flappy");
         Tap("Jump");
-        Globals.flappyScoreNow = 5;
+        Globals.flappyScoreNow = scoreNow;
         Globals.SetFlappyScore(10);
         Engine.Run(1f);
 
-        // A current score of 5 switches the spawned rocks to the second set.
-        Assert.Equal("rocks2(Clone)", ChildNames(Find("root")));
+        // Below 5 the first set spawns; a current score of 5 switches the spawned rocks to the
+        // second set.
+        Assert.Equal(rocks, ChildNames(Find("root")));
     }
 
     [Fact]
@@ -109,6 +174,9 @@
 
         Assert.Equal(0, Globals.GetLives());
         Assert.Equal("Over", Application.loadedLevelName);
+        // The last death still plays its punch, but Flappy is never reloaded on the way to Over.
+        Assert.Single(Log.Split('\n'), l => l.StartsWith("Playing sharppunch"));
+        Assert.Equal(1, Log.Split('\n').Count(l => l == "Loaded level Flappy"));
     }
 
     [Fact]
@@ -128,7 +196,21 @@
         // The death uses up the extra life, so lives stay at 3. Only the extra heart falls to
         // -1.5, while the first stays at 0.
         Assert.Equal((0f, -1.5f), (first.transform.position.y, extra.transform.position.y));
+        // With lives still at 3 the death reloads Flappy, where the used extra heart is hidden.
+        Assert.Equal("Flappy", Application.loadedLevelName);
         Assert.False(Game.life4.activeSelf);
     }
+
+    [Fact]
+    public void AnExpiredExtenderShowsNoExtraHeart()
+    {
+        // A deadline already behind the current real time leaves the extender inactive, so the
+        // fourth heart stays hidden even with an extra life stored.
+        Globals.lifeExtenderTimeLeft = Globals.GetRealTime() - 1;
+        Globals.extraLife = 1;
+        Load("Flappy");
+
+        Assert.Equal(new[] { true, true, true, false }, Hearts);
+    }
 }
 
